The cleanup after an answer upload can lose data or leave data behind. Any answer of an uploaded patient that reaches Codtr "4" while the upload is still running is deleted from the device without ever having been sent. If the cleanup is interrupted after the uploaded rows are gone, the patient's remaining rows stay on the device, because no later run knows they belong to an uploaded patient. Answers that were not uploaded must survive until the next sync, and an interrupted cleanup must be completed by the next run. What is sent must not change.

The upload task loads the rows with Codtr "4" from four answer tables, sends them as one SyncUpload, and then calls DeleteFromDatabase once per table. That method does two things. It deletes the loaded rows by composite key, and then it deletes every row in the same table whose Patientennummer occurs among them. The second part is deliberate: once a patient has been uploaded, the rest of that patient's rows in the table should leave the device too.

The first problem is that the second statement filters on the patient number alone. The list of rows was fixed when it was loaded, before the request went out. If someone finishes another answer for the same patient while the request is running, that row gets Codtr "4" too late to be in the list, yet the delete still matches it. It is removed without having been sent, and nothing reports the loss.

Take one table with patient 17. Row A has Codtr "4" and row B has Codtr "2" when the data is loaded, so only A is sent. During the send, row C for patient 17 reaches "4". Today the key delete removes A, and the delete for the number 17 then removes both B and C. C is gone for good. What should happen is that A and B go, and C waits for the next sync.

The second problem is the order. The rows with Codtr "4" are the only record of which patients still need cleaning up, because every run starts from them. Today they are deleted first. If the app is closed or the next statement throws at that point, A is gone and B is still there. The next run finds no "4" row for patient 17 in that table, the list of patient numbers is empty, and the second query is skipped. B then stays until that patient happens to have another uploaded answer in the same table.

Both problems have the same remedy: treat the two deletes as separate stages and let the uploaded rows go last. The first stage removes the leftovers, meaning rows that share a patient number with an uploaded row but have a different Codtr. The second stage removes exactly the uploaded rows by composite key. With the example, the first stage takes B and skips both A and C, the second takes A, and C remains with "4", which is precisely what the next load selects.

I run the first stage over all four tables before the second stage starts on any of them. Swapping the order inside each table would already be enough to keep leftovers from being orphaned. Going table by table, however, would mean that a failure in the second table leaves the first one without its uploaded rows, so the next upload would contain only part of the earlier set. With the stages separated, a failure anywhere in the leftover stage keeps every uploaded row in place, and the next run sends the whole set again.

The obvious alternative is a transaction around the whole cleanup. It would make the deletes atomic, but it would not save row C, because the condition on the patient number would still match it. It would also have to include the streamed composite key delete, and whether that helper can take part in a transaction would have to be checked first. Ordering the stages so that an interruption can be repeated safely needs nothing new from the connection and solves the orphaned rows just as well.

The price is that an interruption can cause answers to be sent a second time. That is not a new situation: if the app dies today right after the request succeeds and before the first delete, the same rows are sent again. The backend probably treats a repeated answer with the same key as the same answer, though that is worth confirming. A repeat is in any case much better than an answer that disappears or patient data that stays on the device unnoticed.

The condition on Codtr has to cope with rows that have none. A plain inequality yields NULL for a NULL column in SQLite, so such a row would no longer be deleted although today it is. I use IS NOT with a bound parameter, which is true for a NULL Codtr and for any value other than "4". Apart from rows that have Codtr "4", the set of leftovers is therefore the same as now. I take the column name from the table mapping through the property, since the load query also addresses Codtr as a property.

The value "4" is now needed in two places, in the load and in the leftover query, and the two must agree. If the load ever selected a different value while the cleanup still excluded "4", the lost answer would be back. I keep the value in one constant, UploadCodtr, and use it in both. The load query still compares against the same string, so the selection and the content of the upload are unchanged.

The extra parameter also affects the batching. The patient numbers are currently split into groups of MaxParametersPerQuery, which is 900, and each number takes one placeholder. Adding the Codtr to a full group would give 901 parameters and make the name of the constant untrue. I therefore reserve one slot and batch by one less. For 2000 distinct numbers the queries hold 900, 900 and 200 numbers today; afterwards they hold 899, 899 and 202, with 900, 900 and 203 bound parameters. The Codtr has to be added to the arguments after the placeholder list is built, because its own placeholder stands at the end of the statement.

The empty case stays harmless. When nothing was loaded, the leftover stage finds no patient numbers and issues no query in any table, and the key delete is called with an empty list just as it is now. An exception from any delete still propagates out of Execute. One limit remains: a row that was uploaded and is then altered under the same key during the send is still removed by its key. Detecting that would require comparing contents, which is a different question from the one here.

SyncService creates this task with only the registration service, and the constructor stays as it is, so nothing has to change there. The only differences a caller could notice are that answers finished during an upload are still on the device afterwards, and that an interrupted cleanup may lead to a repeated upload.

Tests should run against a real SQLite database, since the NULL behaviour and the parameter order are matters of the SQL itself. One should turn a row of an uploaded patient to "4" during the send and expect it to remain, while rows with "2" and with no Codtr disappear. Another should make a leftover delete fail, check that all uploaded rows are still present in all four tables, and then run again and expect everything to be cleaned. A third should use more than 899 patient numbers, so that the split and the position of the last argument are covered.

@@ -1,9 +1,11 @@
 /*
  * Uploads locally recorded questionnaire answers and then removes them from the device. Execute
  * loads the rows of four answer tables whose Codtr is "4" and posts them together as one
- * SyncUpload to the local backend. Afterwards it deletes those rows by composite key, along with
- * every row in those tables that shares their Patientennummer. Each step is awaited in order, so
- * an exception while sending stops the run before anything is deleted.
+ * SyncUpload to the local backend. Afterwards it cleans up the tables: first the rows with another
+ * Codtr that share their Patientennummer with an uploaded row of the same table, then the uploaded
+ * rows themselves by composite key. Rows that reach Codtr "4" during the upload stay for the next
+ * run. Each step is awaited in order, so an exception while sending stops the run before anything
+ * is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private readonly ICompanyRegistrationService _companyRegistrationService;
         private const string SyncUrl = "sync";
 
+        // Rows with this Codtr are uploaded. The cleanup relies on the same value to spare rows
+        // that reached it too late to be part of the upload.
+        private const string UploadCodtr = "4";
+
         public SyncUploadTask(
             ICompanyRegistrationService companyRegistrationService)
         {
@@ -66,15 +72,9 @@
 
             steps.Next();
 
-            // These deletes run after sending, even when SendData skipped an empty upload. With
+            // The cleanup runs after sending, even when SendData skipped an empty upload. With
             // empty lists the Patientennummer query is skipped.
-            await DeleteFromDatabase(parameter.Connection, toSend.AnswersAdmin)
-                .AnyContext();
-            await DeleteFromDatabase(parameter.Connection, toSend.AnswersHw)
-                .AnyContext();
-            await DeleteFromDatabase(parameter.Connection, toSend.AnswersMds)
-                .AnyContext();
-            await DeleteFromDatabase(parameter.Connection, toSend.AnswersMh)
+            await DeleteSentData(parameter.Connection, toSend)
                 .AnyContext();
 
             return parameter;
@@ -103,7 +103,7 @@
             where T : BasisAbklaerung, new()
         {
             return connection.Table<T>()
-                .Where(answer => answer.Codtr == "4")
+                .Where(answer => answer.Codtr == UploadCodtr)
                 .ToListAsync();
         }
 
@@ -132,20 +132,46 @@
         }
             
         /// <summary>
-        /// Removes the uploaded rows by their composite key first. It then issues DELETE statements
-        /// for each distinct Patientennummer among them, which also removes other rows of that
-        /// table with the same number.
+        /// Cleans up the four answer tables after sending. The uploaded rows are the only record of
+        /// which patients have to be cleaned up, so they are deleted last. If the cleanup stops
+        /// while leftovers are being deleted, the next run finds all uploaded rows again and
+        /// repeats it.
+        /// </summary>
+        private async Task DeleteSentData(SQLiteAsyncConnectionExt conn, SyncUpload sent)
+        {
+            await DeleteLeftovers(conn, sent.AnswersAdmin).AnyContext();
+            await DeleteLeftovers(conn, sent.AnswersHw).AnyContext();
+            await DeleteLeftovers(conn, sent.AnswersMds).AnyContext();
+            await DeleteLeftovers(conn, sent.AnswersMh).AnyContext();
+
+            await DeleteFromDatabase(conn, sent.AnswersAdmin).AnyContext();
+            await DeleteFromDatabase(conn, sent.AnswersHw).AnyContext();
+            await DeleteFromDatabase(conn, sent.AnswersMds).AnyContext();
+            await DeleteFromDatabase(conn, sent.AnswersMh).AnyContext();
+        }
+
+        /// <summary>
+        /// Removes exactly the given rows by their composite key.
         /// </summary>
         private async Task DeleteFromDatabase<T>(SQLiteAsyncConnectionExt conn, List<T> itemsToDelete)
             where T : BasisAbklaerung, new()
         {
             await new SqlStreamedDeleteCompositePrimaryKey<T>(conn).PushAll(itemsToDelete)
                 .ConfigureAwait(false);
-
+        }
+
+        /// <summary>
+        /// Issues DELETE statements for each distinct Patientennummer among the uploaded rows. They
+        /// remove the other rows of that table with the same number, except those whose Codtr marks
+        /// them for upload: these are either the uploaded rows themselves or not yet sent.
+        /// </summary>
+        private async Task DeleteLeftovers<T>(SQLiteAsyncConnectionExt conn, List<T> sentItems)
+            where T : BasisAbklaerung, new()
+        {
             // MoreLinq's DistinctBy keeps one item per patient number, so a patient with several
             // answers is bound only once. The values are boxed because ExecuteAsync takes object
             // arguments.
-            List<object> patientennummers = itemsToDelete
+            List<object> patientennummers = sentItems
                 .DistinctBy(it => it.Patientennummer)
                 .Select(it => (object) it.Patientennummer)
                 .ToList();
@@ -153,17 +179,20 @@
             {
                 TableMapping mapping = conn.GetMapping<T>();
 
-                // Batching keeps each statement under SQLite's limit on bound parameters. For
-                // example, 2000 numbers give three queries with 900, 900 and 200 placeholders.
-                foreach (var chunk in patientennummers.Batch(MaxParametersPerQuery))
+                // Batching keeps each statement under SQLite's limit on bound parameters. One
+                // parameter is reserved for the Codtr. For example, 2000 numbers give three
+                // queries with 899, 899 and 202 numbers.
+                foreach (var chunk in patientennummers.Batch(MaxParametersPerQuery - 1))
                 {
-                    object[] args = chunk.ToArray();
+                    List<object> args = chunk.ToList();
                     // Builds one placeholder per value, for example "?, ?, ?" for three numbers,
                     // so the values are bound rather than written into the SQL text.
                     string whereInString = string.Join(", ", args.Select(_ => "?"));
+                    // Added last, because its placeholder follows those of the patient numbers.
+                    args.Add(UploadCodtr);
 
                     string query = CreateQuery(whereInString, mapping);
-                    await conn.ExecuteAsync(query, args)
+                    await conn.ExecuteAsync(query, args.ToArray())
                         .AnyContext();
                 }
             }
@@ -172,14 +201,16 @@
         private const int MaxParametersPerQuery = 900;
 
         /// <summary>
-        /// Only the table name from the mapping is concatenated into the SQL; the patient numbers
-        /// stay parameters.
+        /// Only the table and column names from the mapping are concatenated into the SQL; the
+        /// patient numbers and the Codtr stay parameters. IS NOT is used instead of an inequality
+        /// so that rows without a Codtr are deleted as well.
         /// </summary>
         private static string CreateQuery(string whereInString, TableMapping mapping)
         {
             return @"
 DELETE FROM " + mapping.TableName + @" 
 WHERE Patientennummer IN (" + whereInString + @")
+AND " + mapping.FindColumnWithPropertyName(nameof(BasisAbklaerung.Codtr)).Name + @" IS NOT ?
 ";
         }
     }
